The fisheye wrapper only accepts bare integers for view size, lens centre, output size, image position, projection, rotation and the 360 direction flag. Callers that hold a size or a point have to take it apart at every call, and swapping width with height, or projection with rotation, compiles silently and hands the native library the wrong numbers. Let callers pass sizes, points, the rotation and projection enums and a true/false direction directly, and read pan and tilt back without initialising them first. Existing integer calls must keep compiling and behave exactly as they do now.

The imports mirror the native signatures, so everything that is really a size, a position or a choice arrives as a bare int. `Fisheye_SetParameters` has five ints in a row after the handle (`view_w`, `view_h`, `cx`, `cy`, `diameter`), then a float, then `projection` and `rotation` as two more ints. `Fisheye_Dewarp` and `Fisheye_360_Standard` both end in `out_imgW` and `out_imgH`, and the 360 call takes its direction as an int called `isClockwise`. Nothing in those types tells one int from the next.

The cost falls on the caller. The existing `Fisheye_Dewarp` call passes `outImgSize.Width` and `outImgSize.Height` separately, so a value that is probably already a `Size` gets split just to cross this boundary. The enums have the same trouble: to reach `Fisheye_SetParameters` they have to be cast to int, and the cast discards the one thing that distinguishes a projection from a rotation. I want the wrapper to do the unpacking once, next to each import, so that a caller can hand over what it holds.

Take a concrete case. For a 640 by 480 view with its centre at 320, 240, projection 1 and rotation 0, the call today passes 640, 480, 320, 240 and later 1, 0. Writing 0, 1 at the end compiles just as well and sends projection 0 and rotation 1. With the typed form, `new Size(640, 480)` and `new Point(320, 240)` unpack to the same four ints, the enum values are cast to the same 1 and 0, and giving the two enum variables in the wrong order is a compile error, because neither enum converts to the other.

The obvious shortcut is a second `DllImport` that declares `Size` and `Point` directly in the native signature. I reject it because a struct passed by value is not the same thing as two separate int arguments under every calling convention, so it could work in one process bitness and break in another. Enums alone would marshal safely as ints, but splitting the approach gains nothing. Small managed methods that forward to the import of the same name keep one native signature per function and leave all marshalling exactly where it is.

Changing the imports themselves to the richer types is not an option either, since the existing ten-argument `Fisheye_Dewarp` call has to keep compiling. Overloads solve that. Folding a pair into one `Size` or `Point` gives each overload fewer parameters than its import: nine against ten for `Fisheye_Dewarp`, eight against ten for `Fisheye_SetParameters`, eleven against twelve for the 360 call, and four against five for the two pan and tilt lookups. Argument count alone decides which method a call binds to, so an int call cannot slide over to a new overload or become ambiguous.

For the 360 direction I use a `bool` and send 1 or 0. A call that passes 1 as `isClockwise` today and one that passes `true` through the overload therefore give the native side the same value. If the library ever gave a meaning to some other int, the raw import still accepts it. The byte array buffers stay as they are; what they hold and how they are pinned is a separate matter from how the arguments are typed.

The pan and tilt lookups have a second awkwardness: the import's `ref` arguments force a caller to assign both variables beforehand, even though they only receive results. The overloads take `out` instead, set both to 0 and forward them by `ref`. The one difference worth knowing is on failure. If the native function returns without writing, the caller reads 0 rather than whatever it had stored before, so the return value still has to be checked. Anyone who depends on the earlier contents can stay with the `ref` form.

Every overload returns the native int untouched. I do not turn it into an exception or a bool, because these lines do not establish which values mean success. The overloads also run no other native call after forwarding, so `Marshal.GetLastWin32Error` read straight after an overload should still report the error that the import recorded.

Two comments need attention. The header should say that the overloads exist, or a reader will assume that the imports are the only way in. The enum comment speaks of a member being passed as the int argument; now `Fisheye_SetParameters` accepts the member itself and makes the conversion, so the warning about reordering matters more and should name where the number is sent. I keep the member order as it is. One gap stays open: C# converts a literal 0 to any enum, so a bare 0 is still accepted in either position.

A test should pin down overload binding first: a ten-argument `Fisheye_Dewarp` call still compiles, and one ending in a `Size` resolves to the new method. Beyond that, the unpacking order deserves a check with unequal values, such as 640 by 480, because a square size would hide a swap. With the native library available, running the int and the typed form on the same handle and frame and comparing the return values and output buffers would cover the rest, including both values of the direction flag.

@@ -5,6 +5,8 @@
  * the view size, centre, diameter, focal length, projection, rotation and input header as plain
  * ints and a float. Fisheye_Dewarp writes into an output buffer given by pointer. The 360 variants
  * take managed byte arrays and have helpers that derive one output dimension from the other.
+ * Managed overloads beside the imports take Size, Point, bool and the two enums in place of paired
+ * or coded ints, and forward to the import of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,16 @@
         public static extern int Fisheye_SetParameters(int hd, int view_w, int view_h, int cx, int cy, int diameter, float focalLength, int projection, int rotation, ref Avi.BITMAPINFOHEADER input_header);
 
         /// <summary>
+        /// Typed form of the import above. Projection and rotation have distinct types here, so the
+        /// compiler rejects them in the wrong order. Returns the native result unchanged.
+        /// </summary>
+        public static int Fisheye_SetParameters(int hd, Size view_size, Point centre, int diameter, float focalLength,
+            FISHEYE_PROJECTION projection, FISHEYE_ROTATION rotation, ref Avi.BITMAPINFOHEADER input_header)
+        {
+            return Fisheye_SetParameters(hd, view_size.Width, view_size.Height, centre.X, centre.Y, diameter, focalLength, (int)projection, (int)rotation, ref input_header);
+        }
+
+        /// <summary>
         /// input_bmp and output are raw pointers, so both buffers must stay pinned or unmanaged for
         /// the whole call. out_imgW and out_imgH give the output size.
         /// </summary>
@@ -41,6 +53,17 @@
         public static extern Int32 Fisheye_Dewarp(Int32 hd, Int32 pan, Int32 tilt, float zoom ,
             ref Avi.BITMAPINFOHEADER input_header, IntPtr input_bmp, ref Avi.BITMAPINFOHEADER output_header,
             IntPtr output, Int32 out_imgW, Int32 out_imgH);
+
+        /// <summary>
+        /// Takes the output size as one value. The rules for input_bmp and output are those of the
+        /// import above.
+        /// </summary>
+        public static Int32 Fisheye_Dewarp(Int32 hd, Int32 pan, Int32 tilt, float zoom,
+            ref Avi.BITMAPINFOHEADER input_header, IntPtr input_bmp, ref Avi.BITMAPINFOHEADER output_header,
+            IntPtr output, Size out_imgSize)
+        {
+            return Fisheye_Dewarp(hd, pan, tilt, zoom, ref input_header, input_bmp, ref output_header, output, out_imgSize.Width, out_imgSize.Height);
+        }
 
         /// <summary>
         /// As C# requires for ref arguments, panPt and tiltPt must be assigned before the call; the
@@ -53,12 +76,41 @@
         public static extern int Fisheye_GetPTValue(int hd, int x, int y, ref int panPt, ref int tiltPt);
 
         /// <summary>
+        /// The Point forms need no assignment before the call. panPt and tiltPt start at 0 and stay
+        /// there if the native side writes nothing, so check the returned value.
+        /// </summary>
+        public static int Fisheye_GetPTFromOutImg(int hd, Point position, out int panPt, out int tiltPt)
+        {
+            panPt = 0;
+            tiltPt = 0;
+            return Fisheye_GetPTFromOutImg(hd, position.X, position.Y, ref panPt, ref tiltPt);
+        }
+
+        public static int Fisheye_GetPTValue(int hd, Point position, out int panPt, out int tiltPt)
+        {
+            panPt = 0;
+            tiltPt = 0;
+            return Fisheye_GetPTValue(hd, position.X, position.Y, ref panPt, ref tiltPt);
+        }
+
+        /// <summary>
         /// The headers are passed as in Fisheye_Dewarp; the pixel buffers are byte arrays, pinned
         /// for the call.
         /// </summary>
         [DllImport(FishEyeDll, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int Fisheye_360_Standard(int hd, int alpha, int beta, int isClockwise, int inStart, int inEnd,
             ref Avi.BITMAPINFOHEADER input_header, byte[] input_bmp, ref Avi.BITMAPINFOHEADER output_header, byte[] output, int out_imgW, int out_imgH);
+
+        /// <summary>
+        /// Takes the direction as a bool, sent as 1 for clockwise and 0 otherwise, and the output
+        /// size as one value.
+        /// </summary>
+        public static int Fisheye_360_Standard(int hd, int alpha, int beta, bool isClockwise, int inStart, int inEnd,
+            ref Avi.BITMAPINFOHEADER input_header, byte[] input_bmp, ref Avi.BITMAPINFOHEADER output_header, byte[] output, Size out_imgSize)
+        {
+            return Fisheye_360_Standard(hd, alpha, beta, isClockwise ? 1 : 0, inStart, inEnd,
+                ref input_header, input_bmp, ref output_header, output, out_imgSize.Width, out_imgSize.Height);
+        }
 
          /// <summary>
          /// Writes a width into out_imgWPt from the given out_imgH, beta and input range, while the
@@ -72,8 +124,9 @@
     }
 
     /// <summary>
-    /// Members count up from 0. Where one is passed as the int rotation or projection argument,
-    /// reordering the members changes the number sent.
+    /// Members count up from 0. Fisheye_SetParameters accepts the rotation and projection enums and
+    /// sends their int values to the native library, so reordering the members changes the number
+    /// sent.
     /// </summary>
     public enum FISHEYE_ROTATION
     {
